Changing several of a project's common values together (design code, remark, count) tells listeners after each assignment. A listener reacting to the first change therefore reads a mix of new and old values, and a value that is changed and put back is still announced.

Let callers group changes so that listeners hear nothing until the group ends, then get one notification per value that really differs, from its starting value to its final one. Groups may nest, and ending one that was never started is an error. Loading inside a group should be reported too. Ungrouped assignments and loads must behave as today.

Each of the three setters stores the new value in its backing field and calls firePropertyChanged straight away with the old and new value. For a single assignment that is right. When a caller changes two or three values as one logical step, the first notification goes out while the others still hold their previous values, and nothing in the class lets the caller say that the step is unfinished.

This matters because the three values are consumed together. The calculation service switches on the names Common.DesignCode, Common.Count and Common.Remark, so a change to any of them reaches code that probably does real work in response. Work started by the first of three assignments would run on a combination that nobody intended, and then run again for the next one.

Take an instance with Count at 1 and an empty Remark, and a caller that sets Count to 3 and then Remark to "roof". At present the Count setter raises (1, 3) immediately, and a listener that looks at Remark at that moment still finds it empty. The second assignment then raises ("", "roof"). With the two assignments inside a group, neither setter raises anything. When the group ends the listener gets Remark ("", "roof") and then Count (1, 3), and during both calls it reads the final pair.

The second example is a value that moves and comes back. Setting Count from 1 to 2 and back to 1 raises (1, 2) and (2, 1) today, although the net result is nothing. Inside a group the starting value 1 equals the final value 1, so nothing is raised. If Count goes from 1 to 2 and then to 5, the group ends with a single (1, 5), and the intermediate 2 is never announced.

I do this with a BeginUpdate and EndUpdate pair. BeginUpdate remembers the three current values, the setters stay quiet while a depth counter is above zero, and EndUpdate compares the remembered values with the current ones. The alternative is a queue or dictionary of pending notifications filled by the setters. That needs merging rules for repeated assignments and would pass the values around as plain objects. With three known properties a snapshot is smaller, and each call to firePropertyChanged keeps receiving the same static types as now, so whatever that method does with its arguments should be unaffected.

The snapshot also settles what loading does. SetXMLValues assigns designcode, remark and count directly, so a load raises no notifications, and I leave that alone because callers may depend on a quiet load. Since EndUpdate looks at values and not at which setter ran, a load placed inside a group is picked up without any extra code. If Count is 1 and the loaded node holds 4, a plain load stays silent, while the same load inside a group ends with (1, 4). The comment above those assignments needs to say so, because its present wording would then be true only outside a group.

Nesting needs a counter and not a flag. A helper that groups its own assignments may be called by code that has already opened a group, and with a flag the inner end would release everything too early. Only the outermost BeginUpdate takes the snapshot, and only the matching outermost EndUpdate raises anything. An EndUpdate with no open group is a mistake in the caller. Ignoring it would hide unbalanced calls, and letting the counter drop below zero would leave the setters silent, so it throws an InvalidOperationException before touching any state.

Listeners can do things of their own while EndUpdate is raising, so the order inside it matters. The counter is back at zero before the first notification, which means that a listener assigning a value gets the ordinary immediate behaviour, and that an exception from a listener cannot leave the instance stuck in silence. In that case the remaining notifications of the group are lost, which I accept. The remembered values are copied to locals first, because a listener may run a group of its own and overwrite the fields.

I compare and report the current property value at the time of each call, and not a copy taken before the first one. Suppose a listener reacting to DesignCode sets Count from 3 to 7 in a group where Count started at 1. The setter raises (3, 7), and EndUpdate then raises (1, 7). The listener hears about Count twice, but the last message carries the value that is really there. With an early copy, the last message would claim 3.

The release order is fixed as design code, remark, count, whatever order the assignments came in. Everything is already in place by then, so the order should carry little meaning, and a fixed one is easier to test. The new fields describe a step in progress and not project data, so I mark them NonSerialized. A binary copy made in the middle of a group then starts with the counter at zero and notifies normally. The XML fragment has no reason to know about grouping, and I add nothing to it.

Code that never opens a group sees the counter at zero all the time, so every setter reaches the same call with the same arguments. The ribbon, for instance, assigns Position.Common.Count directly and keeps its immediate notification. The pair lives on the class itself. Whether it should also be part of the ICommon contract still has to be decided separately, since callers holding only that interface cannot reach it. A caller should put EndUpdate in a finally block, and the comment on BeginUpdate says that every call needs its match.

Tests should pin down the two examples above, including that a listener reads the final values during the first notification it receives. Beyond that they should cover a nested group that releases only at the outer end, a load inside and outside a group, a value changed and restored, and the exception for an unmatched end. One more case is worth having: a listener that throws during the release, followed by a plain assignment that must still notify.

@@ -1,6 +1,8 @@
 /*
  * Holds a project's design code, remark and count, and raises a change notification carrying the
- * old and new value whenever a setter receives a different value. GetXMLValues writes the three
+ * old and new value whenever a setter receives a different value. Between BeginUpdate and
+ * EndUpdate those notifications are held back, and the end of the group raises one for each value
+ * that differs from its value at the start. GetXMLValues writes the three
  * values into a Common fragment. SetXMLValues reads them back from a child Common node. Equals
  * compares two instances by their serialized fragments.
  */
@@ -30,7 +32,9 @@
                     var oldValue = this.Count;
                     var newValue = value;
                     this.count = newValue;
-                    this.firePropertyChanged(nameof(Count), oldValue, newValue);
+                    // Inside a grouped update, EndUpdate reports the change instead.
+                    if (updateDepth == 0)
+                        this.firePropertyChanged(nameof(Count), oldValue, newValue);
                 }
             }
         }
@@ -46,7 +50,9 @@
                     var oldValue = this.Remark;
                     var newValue = value;
                     this.remark = newValue;
-                    firePropertyChanged(nameof(Remark), oldValue, newValue);
+                    // Inside a grouped update, EndUpdate reports the change instead.
+                    if (updateDepth == 0)
+                        firePropertyChanged(nameof(Remark), oldValue, newValue);
                 }
             }
         }
@@ -62,7 +68,9 @@
                     var oldValue = this.DesignCode;
                     var newValue = value;
                     this.designcode = newValue;
-                    firePropertyChanged(nameof(DesignCode), oldValue, newValue);
+                    // Inside a grouped update, EndUpdate reports the change instead.
+                    if (updateDepth == 0)
+                        firePropertyChanged(nameof(DesignCode), oldValue, newValue);
                 }
             }
 
@@ -72,8 +80,59 @@
         /// </summary>
         int count = 1;
 
+        // State of a grouped update: the number of open BeginUpdate calls and the values at the
+        // outermost one. Not project data, so it is kept out of serialized copies.
+        [NonSerialized]
+        int updateDepth;
+        [NonSerialized]
+        EDesignCode heldDesignCode;
+        [NonSerialized]
+        string heldRemark;
+        [NonSerialized]
+        int heldCount;
+
         public Common()
         {
+        }
+
+        /// <summary>
+        /// Starts a grouped update: change notifications are held back until the matching
+        /// EndUpdate. Groups may be nested; every call needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                heldDesignCode = this.DesignCode;
+                heldRemark = this.Remark;
+                heldCount = this.Count;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a grouped update. The outermost call raises one notification for each value that
+        /// differs from its value at the start of the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Copied first, because a listener may run a grouped update of its own.
+            var oldDesignCode = heldDesignCode;
+            var oldRemark = heldRemark;
+            var oldCount = heldCount;
+
+            if (this.DesignCode != oldDesignCode)
+                firePropertyChanged(nameof(DesignCode), oldDesignCode, this.DesignCode);
+            if (!string.Equals(this.Remark, oldRemark))
+                firePropertyChanged(nameof(Remark), oldRemark, this.Remark);
+            if (this.Count != oldCount)
+                firePropertyChanged(nameof(Count), oldCount, this.Count);
         }
 
         public string GetXMLValues()
@@ -94,8 +153,8 @@
             // kept.
             xmlNode = xmlNode.SelectSingleNode("Common");
             if (xmlNode == null) return;
-            // Writes the backing fields directly, so loading raises no property-change
-            // notifications.
+            // Writes the backing fields directly, so loading on its own raises no property-change
+            // notifications. Inside a grouped update, EndUpdate reports what the load changed.
             this.designcode = XML.GetAttributes<EDesignCode>(xmlNode.SelectSingleNode(nameof(DesignCode)), "value", default);
             this.remark = XML.GetAttributes<string>(xmlNode.SelectSingleNode(nameof(Remark)), "value", string.Empty);
             this.count = XML.GetAttributes<int>(xmlNode.SelectSingleNode(nameof(Count)), "value", 1);
